A warehouse in/out detail query carries its period as the strings Fromdate and Todate, and nothing ever checks them. A reversed range or an unreadable date quietly reaches whatever consumes the DTO, and the problem then looks like an empty result. Callers need a way to check the range before using it. The check should fail with a message that names the bad property and its value.

Fromdate and Todate are plain string fields behind setters that store the value unchanged. The comment on the fields says so: there is no check that one precedes the other, and empty or null values are kept as given. So a period such as Fromdate "2024-03-10" with Todate "2024-03-01" is accepted without complaint. So is a Fromdate of "2024-13-01". A consumer that turns these into a query probably returns nothing, or fails far from where the bad value was set, and the message it gives names neither field. The weakness is in this class: it is the only place that knows both values together.

One option is to validate inside the setters. That would break callers that assign Todate before Fromdate, because the first assignment would be compared against a stale or empty partner. It would also change what plain assignment does today. Instead I want an explicit ValidateDateRange method that callers run once both values are set. The setters and getters stay exactly as they are, so everything that assigns these properties today behaves the same.

The method skips a value that is null or empty, which keeps the documented "empty is kept as given" behaviour. A partial range is therefore fine. Each present value is parsed with DateTime.TryParse using the invariant culture, so the result does not depend on the server's regional settings. An unreadable value throws FormatException with the property name and the value in quotes. Only when both values parse and from is later than to does it throw InvalidOperationException naming both values. That type fits, because the problem is the object's state and not an argument. Equal dates are allowed, since the comparison is a strict greater-than. I fully qualify System.Globalization the same way the file already writes System.Nullable, so no new using line is needed.

Examples. With Fromdate "2024-03-10" and Todate "2024-03-01", nothing complains today. With the method, it throws InvalidOperationException: "Fromdate '2024-03-10' is later than Todate '2024-03-01'." With Fromdate "2024-13-01" and Todate null, nothing complains today. With the method, it throws FormatException: "Fromdate '2024-13-01' is not a valid date." With Fromdate "" and Todate "2024-01-01", it returns without throwing. With "2024-03-01" for both, it also returns without throwing.

The field comment becomes partly misleading once the check exists, so I reword it. The setters still do not check anything, and callers are pointed at the method. Tests should cover these cases: a reversed range, an equal range, each side unparseable with the message text, and null or empty on either side passing. Serialization is unaffected because no field is added.

@@ -25,8 +25,9 @@
         private string pysm00;
         private string wbsm00;
         /// <summary>
-        /// Fromdate and Todate are strings with no check that one precedes the other, and an empty
-        /// or null value is kept as given.
+        /// Fromdate and Todate are strings and their setters do no checking; an empty or null value
+        /// is kept as given. Call ValidateDateRange once both are set to catch unreadable dates or
+        /// a range whose start falls after its end.
         /// </summary>
         private string fromdate;
         private string todate;
@@ -99,6 +100,30 @@
             get { return this.todate; }
             set { this.todate = value; }
         }
+        /// <summary>
+        /// Checks Fromdate and Todate. A null or empty value is skipped. A value that is not a
+        /// readable date throws FormatException naming the property and value; a Fromdate later
+        /// than Todate throws InvalidOperationException naming both values.
+        /// </summary>
+        public void ValidateDateRange()
+        {
+            DateTime from = DateTime.MinValue;
+            DateTime to = DateTime.MinValue;
+            bool hasFrom = !string.IsNullOrEmpty(this.fromdate);
+            bool hasTo = !string.IsNullOrEmpty(this.todate);
+            if (hasFrom && !DateTime.TryParse(this.fromdate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out from))
+            {
+                throw new FormatException("Fromdate '" + this.fromdate + "' is not a valid date.");
+            }
+            if (hasTo && !DateTime.TryParse(this.todate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out to))
+            {
+                throw new FormatException("Todate '" + this.todate + "' is not a valid date.");
+            }
+            if (hasFrom && hasTo && from > to)
+            {
+                throw new InvalidOperationException("Fromdate '" + this.fromdate + "' is later than Todate '" + this.todate + "'.");
+            }
+        }
         public System.Nullable<int> ReturnDeptCode
         {
             get { return this.fhbmbh; }
